Launching the app a second time is supposed to bring the copy that is already running to the front and then quit. Today that often fails silently: if any other windowed process can't be inspected (for example one running elevated) or exits mid-search, the search for the running copy is abandoned, so nothing comes forward. When it does work, a maximized window gets shrunk back to its normal size.

A second launch should always find the running window, skipping processes it can't read. It should restore the window only if it is minimized, then focus it.

When the mutex check fails, the constructor reads the product name of its own main module, enumerates every process, and filters them in two `Where` clauses, the first forced by `ToArray` and the second lazy. The first keeps processes whose `MainWindowHandle` is non-zero. The second reads `m.MainModule?.FileVersionInfo.ProductName` and compares it with the current product name. For each match it skips its own id, then calls `SetForegroundWindow` and `ShowWindow(item.MainWindowHandle, 9)`. The whole loop sits inside one `try` with an empty `catch`, followed by `Environment.Exit(0)`.

The first weakness is in the second filter. `MainModule` throws a `Win32Exception` when access to another process is denied, which is normal for an elevated process or one of different bitness. Because the filter is evaluated inside the `foreach`, that exception leaves the loop, the empty catch swallows it, and the process exits. Every process that would have come after it in the enumeration is never examined. `Process.GetProcesses` gives no particular order, so whether a second launch surfaces the running copy depends on whether an unreadable windowed process happens to come before it. The existing comment admits the throw is "absorbed", but absorbing it at that level loses the search. The same applies to `MainWindowHandle`, which throws `InvalidOperationException` for a process that exited between the snapshot and the check.

The second weakness is the show call. 9 is SW_RESTORE, which returns a window to its normal size and position when it is minimized or maximized. A user who keeps the app maximized and launches it again from the shortcut therefore sees the running window drop out of its maximized state. The class already declares `IsIconic` and never calls it, which suggests the intent was to restore only a minimized window. The order is also backwards: the window is restored after it has been made foreground, when the usual sequence is to restore a minimized window first and then focus it.

Take two examples. First, suppose an elevated tool with a visible window is enumerated before the running copy. Today the second filter throws on that tool, the loop ends, and the second copy exits with the first one left where it was. With the fix, the product-name read for that tool returns an empty string. The empty string cannot equal `defaultProcessName`, because the block only runs when that name is not whitespace. The tool is skipped, the running copy is reached, and it is brought forward. Second, suppose the running copy is maximized and not minimized. Today it ends up in the foreground but at its restored size. With the fix, `IsIconic` is false, `ShowWindow` is not called, and the window is only focused, so it stays maximized. If it is minimized, `IsIconic` is true, it is restored first, which per Win32 brings it back to its pre-minimize state including maximized, and then it is focused.

The fix is to make each per-process read fail on its own. I will add a small helper that returns the main window handle, or `IntPtr.Zero` if the process has exited. A second helper returns the main module's product name, or an empty string on `Win32Exception` or `InvalidOperationException`. The loop walks the plain process array, skips its own id first so its own module isn't read needlessly, skips zero handles, skips non-matching names, and hands the handle to a third helper. That third helper restores only when `IsIconic` is true and then calls `SetForegroundWindow`.

I considered wrapping the body of the existing `foreach` in a try/catch instead. That doesn't help, because the exception comes from the lazy `Where` predicate while the enumerator moves to the next element, outside the loop body. Catching there would still end the enumeration. Moving the reads into named helpers keeps the loop readable and puts each exception next to the call that raises it.

I am catching specific exceptions rather than `Exception`. The ones these reads can raise for a local process are `Win32Exception` (access denied, bitness mismatch, and some exit races) and `InvalidOperationException` (the process has exited). Anything unexpected still reaches the outer empty catch and ends in `Environment.Exit(0)`, as it does today. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added. I'm not catching `NotSupportedException`, since it only applies to processes on a remote machine and `GetProcesses()` here is local.

I'll also replace the bare 9 with a named constant next to the DllImports. The value stays the same, and the name makes the restore-only-when-minimized rule readable at the call site.

The surrounding behaviour stays as it is. `defaultProcessName` is still read the same way and still guards the block. The outer try and empty catch remain for failures in `GetCurrentProcess` or `GetProcesses` themselves. `Environment.Exit(0)` still runs unconditionally afterwards, so its comment stays true. The comment above the loop needs rewriting, since it currently says unreadable modules end up in the empty catch, which will no longer be how they are handled.

None of this touches the first-instance path or anything other files use. `App.MainPage`, `App.GetService<T>`, and `App.LanguageSelectedIndex` keep their signatures and behaviour. The new helpers are private and static, and the constant is private. The class-level comment describes the second launch as bringing the existing window forward and exiting, which is still accurate.

Edge cases. If the running copy has no main window yet because it is still starting up, the handle is zero and it is skipped, exactly as today. If more than one matching process somehow exists, each is handled in turn, also as before. The current process is now excluded before any of its properties are read, which at worst saves a module read. A process that exits between the handle check and the name read yields an empty name and is skipped.

To test this, I'd pin down the two per-process helpers. For the product name, a process that has exited should give an empty string rather than throwing, and the current process should give its own product name. For the window handle, an exited process should give `IntPtr.Zero`. Manually, launching a second copy should bring forward a maximized first copy without changing its size, restore a minimized one, and still work while an elevated window is open.

@@ -6,6 +6,7 @@
  * MainPage and saves scanner settings and analytics when that window is destroyed. GetService
  * works only after the constructor has stored the provider.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using WeltaTra.Core;
 using WeltaTra.Views.Popups;
@@ -52,6 +53,9 @@
     [DllImport("User32.dll")]
     static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
 
+    // ShowWindow command that restores a minimized or maximized window to its normal size.
+    private const int SW_RESTORE = 9;
+
     public App(IServiceProvider serviceProvider)
     {
         App.serviceProvider = serviceProvider;
@@ -72,17 +76,29 @@
                     Process[] processes = Process.GetProcesses();
 
                     // Only processes with a main window are considered, and the current process is
-                    // skipped, so only the copy already running is shown. Reading another
-                    // process's MainModule can throw, and the empty catch below absorbs that.
-                    foreach (var item in processes.Where(m => m.MainWindowHandle != IntPtr.Zero).ToArray().Where(m => (m.MainModule?.FileVersionInfo.ProductName ?? string.Empty) == defaultProcessName))
+                    // skipped before anything else is read from it, so only the copy already
+                    // running is shown. A process that can't be read (for example one running
+                    // elevated, or one that has exited) is passed over on its own instead of
+                    // ending the search.
+                    foreach (var item in processes)
                     {
                         if (item.Id == Environment.ProcessId)
                         {
                             continue;
                         }
 
-                        SetForegroundWindow(item.MainWindowHandle);
-                        ShowWindow(item.MainWindowHandle, 9);
+                        IntPtr windowHandle = GetMainWindowHandle(item);
+                        if (windowHandle == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+
+                        if (GetProductName(item) != defaultProcessName)
+                        {
+                            continue;
+                        }
+
+                        BringToFront(windowHandle);
                     }
                 }
             }
@@ -174,6 +190,55 @@
         base.OnSleep();
     }
 
+    /// <summary>
+    /// Reads a process's main window handle, or returns IntPtr.Zero if the process has exited.
+    /// </summary>
+    private static IntPtr GetMainWindowHandle(Process process)
+    {
+        try
+        {
+            return process.MainWindowHandle;
+        }
+        catch (InvalidOperationException)
+        {
+            return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Reads the product name of a process's main module, or returns an empty string if the
+    /// module can't be read (access denied, a different bitness, or the process has exited).
+    /// </summary>
+    private static string GetProductName(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileVersionInfo.ProductName ?? string.Empty;
+        }
+        catch (Win32Exception)
+        {
+            return string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Brings a window forward. Only a minimized window is restored, so a maximized or resized
+    /// window keeps its size and position.
+    /// </summary>
+    private static void BringToFront(IntPtr windowHandle)
+    {
+        if (IsIconic(windowHandle))
+        {
+            ShowWindow(windowHandle, SW_RESTORE);
+        }
+
+        SetForegroundWindow(windowHandle);
+    }
+
     private static void CreateShortcuts()
     {
         // Shortcuts are created only for packaged installs. An unpackaged run skips them, but the
